Once a gaming power saver mode value has been saved, there is no supported way to go back to "never chosen". Callers can only overwrite it with another true or false, so a later change of default never reaches that profile. Please make it possible to forget the saved choice, and tell the caller whether there was anything to forget. The next load should then behave like a first run, storing the passed default and reporting Notfound, even if unrelated files sit in the settings folder. Loading an existing saved value must work as before.

The class remembers one boolean, and LoadSettingfromjson gives it back as a three-valued state. The passed value is written only when nothing counts as an earlier save; after that the argument is ignored. That suits normal start-up, but it makes the first save permanent. SerializeState can replace true with false or the reverse, yet neither means "no choice made", so a profile that once received a default keeps it even if the program later passes a different one.

The missing operation is small: delete the JSON file and let the next load take the first-run branch. I want that to live in this class, because the file name is a private constant here. The directory constant is public, so a caller could clear the whole folder instead, but that spreads knowledge of the storage layout outside and could take unrelated files with it. ResetState therefore removes exactly the one file this class writes and leaves the folder in place, since CreateFolder is harmless when the folder already exists.

Deleting the file is not enough by itself. The present first-run check asks whether the directory is absent or has no entries at all, so any stray entry counts as an earlier save. If a backup copy lay beside the JSON file, a reset followed by a load would still skip the first-run branch and go on to read a file that is gone. What the deserializer does then still has to be checked; it probably either fails or yields false, and neither is a first run. The check has to ask about the JSON file itself, so I put that question into HasSavedState and use it from both the load and the reset.

Take a folder that holds only notes.txt and a call to LoadSettingfromjson(true). Under the present condition the directory exists and Any() is true, so the negated test is false, the passed true is never written, and the code tries to read a missing file. With HasSavedState the answer is false, the first-run branch runs and true is stored. This is the one visible difference for existing callers, and it is the outcome the request asks for. An absent folder and an empty folder both still count as a first run, because File.Exists is false in each case.

Now take a saved true and a later default of false. Today LoadSettingfromjson(false) ignores its argument and goes to the stored value, and it still does so while the file exists. With the new operation, ResetState() returns true and deletes the file, and the following LoadSettingfromjson(false) writes false and reports Notfound. Calling ResetState() when nothing is saved returns false and touches nothing. The early return also matters for a missing folder, because File.Delete tolerates a missing file but throws when the directory does not exist.

Four operations now need the same path, so I build it once in a static field instead of combining it in one place and concatenating in another. Its initializer depends on the directory field, and static field initializers run in textual order, so it has to stand below that field. The directory constant ends with a backslash, so the combined path is the same one that concatenation gives, and existing saved files are still found. The comment explaining why the two forms agree loses its subject and goes; the header and the comment above the check need new wording too.

ResetState only affects what is stored. MobilePerformanceSettings keeps the loaded result in a field of its own, so resetting does not change a value already in memory; a caller that wants the default at once has to load again. I also do not write a default during the reset, because this class does not know one: it always arrives as an argument to the load.

A test should save true, reset, and check that the reset returns true and that loading with false gives Notfound and then leaves false stored. A second reset test should start with no folder and expect false without an exception. The case that pins down the changed condition puts an unrelated file in the folder with no JSON file and expects Notfound, with the unrelated file still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Persists one boolean for the gaming power saver mode as a JSON file in its own folder under the
- * profile folder. LoadSettingfromjson is the entry point. On the first run it creates the folder
- * and writes the passed value; otherwise it reads the stored value back. It reports the result as
- * a three-valued state, where Notfound marks a first run even though the value was just written.
+ * profile folder. LoadSettingfromjson is the entry point. When no value is saved it creates the
+ * folder and writes the passed value; otherwise it reads the stored value back. It reports the
+ * result as a three-valued state, where Notfound marks a first run even though the value was just
+ * written. ResetState forgets the saved value, so that the next load counts as a first run again.
  */
 using Infrastructure.Models;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
     {
         public static readonly string GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY = Path.Combine(ApplicationConstants.GetProfileFolderPath(), @"GamingPowerSaverModeSetting\");
         private const string GAMING_POWER_SAVOR_MODE_SETTING_FILE = "GamingPowerSaverModeSetting.json";
+        // Must stay below the directory field, static fields are initialized in textual order.
+        private static readonly string GAMING_POWER_SAVOR_MODE_SETTING_PATH = Path.Combine(GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY, GAMING_POWER_SAVOR_MODE_SETTING_FILE);
+
         public static void CreateFolder()
         {
             Directory.CreateDirectory(GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY);
@@ -26,23 +30,43 @@
 
         public static void SerializeState(bool state)
         {
-            SeltezaJsonSerializer.Serialize(state, Path.Combine(GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY, GAMING_POWER_SAVOR_MODE_SETTING_FILE));
+            SeltezaJsonSerializer.Serialize(state, GAMING_POWER_SAVOR_MODE_SETTING_PATH);
+        }
+
+        private static bool HasSavedState()
+        {
+            return File.Exists(GAMING_POWER_SAVOR_MODE_SETTING_PATH);
+        }
+
+        /// <summary>
+        /// Forgets the saved value, so that the next LoadSettingfromjson stores the value passed
+        /// to it and returns Notfound. The folder and any other files in it are kept.
+        /// </summary>
+        /// <returns>true if a saved value was removed, false if there was none.</returns>
+        public static bool ResetState()
+        {
+            // File.Delete accepts a missing file but throws when the folder itself is missing.
+            if (!HasSavedState())
+            {
+                return false;
+            }
+
+            File.Delete(GAMING_POWER_SAVOR_MODE_SETTING_PATH);
+            return true;
         }
 
         public static bool GetPreviousState()
         {
-            // Plain concatenation gives the same path as the Path.Combine used for writing,
-            // because the directory constant ends with a backslash.
-            return SeltezaJsonSerializer.Deserialize<bool>(GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY + GAMING_POWER_SAVOR_MODE_SETTING_FILE, new List<Type>() {
+            return SeltezaJsonSerializer.Deserialize<bool>(GAMING_POWER_SAVOR_MODE_SETTING_PATH, new List<Type>() {
                 typeof(bool),
             });
         }
 
         public static GamingPowerSaverModeState LoadSettingfromjson(bool state)
         {
-            // Any entry in the folder, not only the JSON file, counts as an earlier save. The
-            // state argument is written only in this branch and is ignored once something exists.
-            if ((!Directory.Exists(GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY)) || (!Directory.EnumerateFileSystemEntries(GAMING_POWER_SAVOR_MODE_SETTING_DIRECTORY).Any()))
+            // Only the JSON file counts as an earlier save, other entries in the folder do not. The
+            // state argument is written only in this branch and is ignored once a value is saved.
+            if (!HasSavedState())
             {
                 CreateFolder();
                 SerializeState(state);
